Shutting down the add-in is all-or-nothing today. Every teardown step in OnBeginShutdown runs inside one try, so the first one that throws skips all the rest. A COM object Outlook has already released during shutdown can do that, and so can an event wrapper that was never set because InitAddin stopped partway. Then the mail watcher keeps polling, the scheduler stays initialised and the communication form stays open. Each step should run regardless of earlier failures, and each failure should still be reported the same way.

OnBeginShutdown returns early unless IsStarted is set. Otherwise it does all of its teardown inside one try block. In order, it removes the NewInspector handler from inspectorsEvents and the ItemSend and NewMail handlers from appEvents. It removes the ItemAdd handler from inboxEvents and from every RDOItems kept in itemsKeepAlive, then clears that list. It disposes MLockMenu if there is one, stops _mailWatcher and uninitialises the scheduler. Last, it unsubscribes from _AddinCommunicationForm and closes the form. The single catch shows the exception through Helpers.ShowException(ex, true), and then the method ends.

The trouble is the single catch. The early steps are the fragile ones, because they talk to Outlook through COM wrappers while Outlook is tearing itself down. The later steps are the ones that matter most to leave nothing behind. If the ItemSend removal throws, none of the following happens: NewMail and ItemAdd stay hooked, the Redemption items keep their handler and stay referenced, the menu is not disposed, the watcher keeps running, the scheduler is never uninitialised and the form is never closed. The same happens inside the RDOItems loop. If the first of two items throws, the second keeps its handler and itemsKeepAlive is never cleared.

There is a second way in. InitAddin runs inside OnConnection's try, as its own comment says, and it assigns the three wrappers one after another. It also does the database and preferences work and opens the Redemption session before any of them. If something throws after inspectorsEvents is wrapped but before inboxEvents is, inboxEvents is still null. Whether IsStarted can be true in that state still has to be checked against OnConnection. If it can, the current shutdown hits a NullReferenceException on inboxEvents and skips everything after it. If it cannot, a null check costs nothing.

The fix is to give every teardown step its own guard. I want one small private static helper that takes an Action, runs it, and shows any exception with Helpers.ShowException(ex, true), exactly as the existing catch does. OnBeginShutdown then becomes a plain sequence of calls to that helper, one per step, and the outer try and catch go away. The way a failure is reported does not change, and each failure is still shown. The only difference a user can notice is that two failing steps now produce two reports instead of one, and that everything after a failure still runs.

I considered one other shape: keep the single try and move the important tail into a finally. That only protects the steps I happen to put there. A failure inside the finally would again skip what follows, and it would still need the same per-step guarding. Wrapping each step is more uniform and reads as a list of independent actions, which is what they are.

The order of the steps stays the same, and so does which handlers come off which wrappers. The same delegates are passed to -= as before. ItemSend and NewMail get separate steps, so a failure removing one does not leave the other hooked. The three event wrappers get null checks inside their steps, and MLockMenu keeps the check it already has. _mailWatcher.Stop() stays unconditional, because the current code calls it that way and OnConnection probably always creates the watcher. The communication form is unsubscribed and closed in two steps, so the form is still closed if unsubscribing fails.

The RDOItems loop needs care. I put the whole loop and the Clear call inside one step, so an odd state of the list is still caught as before. Inside it, each item's handler removal gets its own nested step. A failure on one item then no longer stops the others, and the list is always cleared afterwards. Each lambda runs immediately inside the loop, so capturing the loop variable is safe under any compiler version.

Here are two examples. Say Outlook has already dropped the application object, so removing ItemSend throws a COMException. Under the present lines the user sees one exception dialog, and NewMail, both ItemAdd hooks, the menu, the watcher, the scheduler and the form are all left as they were. Under the new lines the user sees the same dialog for that step, and every other step still runs: the watcher is stopped, the scheduler uninitialised and the form closed. Second, say itemsKeepAlive holds two RDOItems and the first removal throws. Today the second item keeps Items_ItemAdd, the list keeps both references and everything below is skipped. With the change the second handler is removed, the list is emptied and the rest of shutdown goes on. On Outlook 2000 the list is empty, and the loop does nothing as before.

Two comments need to match. The header says OnBeginShutdown undoes the hooks and stops what OnConnection started. I will add that it does so step by step, so that one failure does not leave the rest running. The InitAddin summary will also note that a failure partway leaves some wrappers unset, and that shutdown tolerates this.

Nothing visible to callers changes shape. OnBeginShutdown keeps its signature and its early return, and the callers that construct Connect and then call OnBeginShutdown followed by OnDisconnection behave the same on a clean run. A test should stub a wrapper or the watcher so that an early step throws. It should then assert that _mailWatcher was stopped, that the scheduler was uninitialised and that the communication form was closed. It should also check that itemsKeepAlive ends empty when one of its items fails to unhook, and that a shutdown after a partial InitAddin with null wrappers completes without skipping the later steps.

@@ -4,7 +4,8 @@
  * Outlook's own MAPI session, hooks Outlook's events onto the handlers in Connect.cs (through the
  * ManagedOffice event interfaces), adds the explorer menu where Outlook has no ribbon, starts the
  * service login unless the user chose to configure it later, and wraps inspectors already open.
- * OnBeginShutdown undoes the hooks and stops what OnConnection started.
+ * OnBeginShutdown undoes the hooks and stops what OnConnection started, one step at a time, so a
+ * step that fails is reported and does not leave the steps after it undone.
  */
 using System;
 using Interop.Redemption;
@@ -21,7 +22,8 @@
 		ManagedOffice.ItemsEvents inboxEvents = null;
 
 		/// <summary>
-		/// Runs inside OnConnection's try, so a failure is shown by its catch.
+		/// Runs inside OnConnection's try, so a failure is shown by its catch. A failure partway leaves
+		/// the later event wrappers unset; OnBeginShutdown copes with that.
 		/// </summary>
 		private void InitAddin()
 		{
@@ -65,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// Runs one teardown step of OnBeginShutdown; a failure is shown and the caller goes on
+		/// with the next step.
+		/// </summary>
+		private static void RunShutdownStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				Helpers.ShowException(ex, true);
+			}
+		}
+
+		/// <summary>
 		///     Implements the OnBeginShutdown method of the IDTExtensibility2 interface.
 		///     Receives notification that the host application is being unloaded.
 		/// </summary>
@@ -74,26 +92,44 @@
 			if (!IsStarted)
 				return;
 
-			try
+			// Each step is guarded on its own: a COM object Outlook has already let go of, or a
+			// wrapper InitAddin never got to, must not keep the watcher, the scheduler or the
+			// communication form running.
+			RunShutdownStep(() =>
 			{
-				inspectorsEvents.NewInspector -= new ManagedOffice.NewInspectorEventHandler(Inspectors_NewInspector);
-				appEvents.ItemSend -= new ManagedOffice.ItemSendEventHandler(app_ItemSend);
-				appEvents.NewMail -= new ManagedOffice.NewMailEventHandler(app_NewMail);
-				inboxEvents.ItemAdd -= new ManagedOffice.ItemAddEventHandler(oItems_ItemAdd);
+				if (null != inspectorsEvents)
+					inspectorsEvents.NewInspector -= new ManagedOffice.NewInspectorEventHandler(Inspectors_NewInspector);
+			});
+			RunShutdownStep(() =>
+			{
+				if (null != appEvents)
+					appEvents.ItemSend -= new ManagedOffice.ItemSendEventHandler(app_ItemSend);
+			});
+			RunShutdownStep(() =>
+			{
+				if (null != appEvents)
+					appEvents.NewMail -= new ManagedOffice.NewMailEventHandler(app_NewMail);
+			});
+			RunShutdownStep(() =>
+			{
+				if (null != inboxEvents)
+					inboxEvents.ItemAdd -= new ManagedOffice.ItemAddEventHandler(oItems_ItemAdd);
+			});
+			RunShutdownStep(() =>
+			{
 				foreach (RDOItems rdoItems in itemsKeepAlive)
-					rdoItems.ItemAdd -= Items_ItemAdd;
+					RunShutdownStep(() => { rdoItems.ItemAdd -= Items_ItemAdd; });
 				itemsKeepAlive.Clear();
+			});
+			RunShutdownStep(() =>
+			{
 				if (null != MLockMenu)
 					MLockMenu.Dispose();
-				_mailWatcher.Stop();
-				WelneVik.Impl.Scheduler.Instance.Uninitialize();
-				_AddinCommunicationForm.UnsubscribeFromCommunication(OnCommunicationMessageReceived);
-				_AddinCommunicationForm.Close();
-			}
-			catch (System.Exception ex)
-			{
-				Helpers.ShowException(ex, true);
-			}
+			});
+			RunShutdownStep(() => _mailWatcher.Stop());
+			RunShutdownStep(() => WelneVik.Impl.Scheduler.Instance.Uninitialize());
+			RunShutdownStep(() => _AddinCommunicationForm.UnsubscribeFromCommunication(OnCommunicationMessageReceived));
+			RunShutdownStep(() => _AddinCommunicationForm.Close());
 		}
 	}
 }
